When the equipment set board is opened to equip a set, no row is highlighted and the list always starts at the top. The player cannot tell which saved set the hero is already wearing without reading every row. In equip mode, the board should open with the row that matches the hero's current gear highlighted and scrolled into view. Tapping rows, OK and Cancel should behave as they do now. Entry mode should stay unchanged, so OK there still needs an explicit slot choice. The scroll position must also stay valid when the list has a single row.

When the board opens, OpenEquipSetBoard snapshots the hero's gear into mPrevWeaponId, mPrevArmorId, mPrevShieldId, mPrevAccessoryId and mPrevPetId. After the loading countdown, InitSetButtonList builds the rows. UpdateListSize moves BLINK_PANEL back under the board and hides it. The row loop calls InitEquipSetButton or InitEmptySetButton on LIST_SET_BTN[i] with slot i. DoListSort(BTN_SORT_TYPE.NO) then positions the rows and sets the scroll from whichever row holds the blink panel. Nothing holds it at that point, so blinkPanelIndex stays 0 and the list opens at the top with no highlight.

So the board already has everything it needs to show which saved set is worn. The snapshot holds the current gear, the set data holds each slot's gear, and the blink panel plus the scroll-to-panel logic in DoListSort already act as "this row is the current one". The only missing piece is matching the snapshot against the saved slots and putting the panel on the match before the first sort.

I will add a private helper that walks the saved slots, from 0 up to but not including mEquipSetNum. It compares weapon, armor, shield, accessory and pet from Global.Instance.GetSetSD() against the five snapshot fields and returns the first matching slot, or -1. Slots whose weapon is WeaponId.ID.ZERO are skipped, because the board treats those as unset and shows them as empty rows. An empty slot must never count as the worn set. If two slots hold identical gear, the lowest slot wins, which matches the default slot-number order.

In InitSetButtonList, after the row loop and before DoListSort, the board looks up that slot in EQUIP mode only. If it finds one, it calls SetBlinkPanel(BLINK_PANEL) on LIST_SET_BTN at that index and activates the panel, the same two steps BtnSelectSet uses. Indexing LIST_SET_BTN directly by slot is safe here. The loop just initialised LIST_SET_BTN[i] with index i, and in EQUIP mode the row count is mEquipSetNum, so any match lies inside the active rows. The hero is not touched, because he already wears that gear, and ChangeHeroEquip and the jump animation stay tied to an actual tap. DoListSort then finds the panel through HasBlinkPanel and scrolls to it without further changes. The same holds after the player switches to the total-level sort, since that path also goes through DoListSort.

I keep ENTRY mode out on purpose. There, a highlighted row means "the slot OK will write into", and BtnOk refuses while mEntryTargetIndex is negative. Preselecting a row would either show a highlight that does not match the target, or silently set a target so that OK no longer asks for a choice. Both change behaviour the task wants kept. The existing flows keep working as before: open entry, tap row 0, OK, and open equip, tap row 0, Cancel. A tap simply moves the shared panel to the tapped row, as it does today.

I also considered giving EquipSetButton its own "worn" marker. The board only calls InitEquipSetButton, InitEmptySetButton, GetIndex, GetTotalLevel, SetBlinkPanel and HasBlinkPanel on the rows, though, so a separate marker would mean new scene wiring. Reusing the blink panel needs nothing new in the scene.

Scrolling to a preselected row on open makes the scroll formula in DoListSort matter more. It computes 1 - blinkPanelIndex / (mSortList.Count - 1). With exactly one active row, which happens with one saved set in EQUIP mode, that is 1 - 0/0, so verticalNormalizedPosition becomes NaN. That row is now likely to be the highlighted worn set on open. I will guard the division so that a list of one row, or none, stays at 1, the top. With zero rows the present formula already yields 1 - 0/(-1) = 1, so nothing changes there. For two or more rows the formula is untouched.

Two examples. With three saved sets and the hero wearing the gear saved in slot 2, today the board opens at scroll 1 with no highlight. Afterwards slot 2 holds the panel, the NO sort puts it at list position 2, and the scroll becomes 1 - 2/2 = 0, the bottom. With five saved sets and a match in slot 1, the scroll becomes 1 - 1/4 = 0.75. If the hero has just changed gear and no slot matches, the helper returns -1 and the board opens as it does today, at the top with the panel hidden. Row positions are never affected, so a check such as the second row sitting at -3 after the total-level sort still holds.

Two comments become incomplete and need mending. The one on the snapshot fields says only BtnCancel and BtnOk use them, and now InitSetButtonList matches against them too. The UpdateListSize comment says the panel is hidden because no row is selected after a rebuild, and it should add that InitSetButtonList may place it again in EQUIP mode. The comment above the DoListSort call in InitSetButtonList says the call resets the scroll, and it now scrolls to the highlighted row.

A test should save the current gear into slot 0 through ENTRY, reopen in EQUIP mode, wait, and then assert three things: BLINK_PANEL is active, LIST_SET_BTN[0].HasBlinkPanel() is true, and the hero's gear is unchanged. A second case opens in ENTRY mode and asserts that the panel is inactive and that BtnOk leaves the board open. A third case, with a single saved set, asserts that the scroll position is a number rather than NaN.

@@ -101,7 +101,8 @@
 	private List<EquipSetButton>	mSortList		= new List<EquipSetButton>();
 	/// <summary>
 	/// Hero's gear when the board opened. BtnCancel restores it in EQUIP mode, and BtnOk writes it
-	/// into the chosen slot in ENTRY mode.
+	/// into the chosen slot in ENTRY mode. InitSetButtonList also matches it against the saved
+	/// sets to highlight the worn set in EQUIP mode.
 	/// </summary>
 	private WeaponId.ID		mPrevWeaponId;
 	private ArmorId.ID		mPrevArmorId;
@@ -281,8 +282,19 @@
 			}
 		}
 
-		// Default order is by slot number. This call also positions the rows and resets the
-		// scroll.
+		// In EQUIP mode the row holding the hero's current gear starts highlighted, so the player
+		// can see which set is worn. The hero is not changed; only the blink panel is placed.
+		// LIST_SET_BTN[i] was initialised with slot i above, so the slot indexes the row directly.
+		if(mOpeType == OPERATION_TYPE.EQUIP) {
+			int wornIndex = FindWornSetIndex();
+			if(wornIndex >= 0) {
+				LIST_SET_BTN[wornIndex].SetBlinkPanel(BLINK_PANEL);
+				BLINK_PANEL.gameObject.SetActive(true);
+			}
+		}
+
+		// Default order is by slot number. This call also positions the rows and scrolls to the
+		// highlighted row, or to the top when none is highlighted.
 		DoListSort(BTN_SORT_TYPE.NO);
 
 		// Fades the overlay out over 0.4 s; OK and Cancel stay refused until it is inactive.
@@ -406,7 +418,8 @@
 
 	private void UpdateListSize(int size) {
 		// The panel is moved back to the board before cloning, so Instantiate of row 0 does not
-		// copy it. It is hidden because no row is selected after a rebuild.
+		// copy it. It is hidden because no row is selected after a rebuild; InitSetButtonList may
+		// then place it on the worn set in EQUIP mode.
 		BLINK_PANEL.transform.SetParent(this.transform);
 		BLINK_PANEL.gameObject.SetActive(false);
 		for(int i = LIST_SET_BTN.Count; i < size; i ++) {
@@ -475,9 +488,35 @@
 			MyGameobjectUtil.SetLocalPositionY(mSortList[i].gameObject, -CONTENT_TOP_MARGIN-(SET_BUTTON_INTERVAL_Y*i));
 		}
 		// A normalized position of 1 is the top and 0 the bottom. With 5 rows and the panel on row
-		// 2, this gives 1 - 2/4 = 0.5.
-		float setScrollPos = 1f-((float)blinkPanelIndex)/((float)mSortList.Count-1);
+		// 2, this gives 1 - 2/4 = 0.5. With one row or none the list stays at the top, which
+		// avoids dividing 0 by 0.
+		float setScrollPos = 1f;
+		if(mSortList.Count > 1) {
+			setScrollPos = 1f-((float)blinkPanelIndex)/((float)mSortList.Count-1);
+		}
 		SCROLL_RECT.verticalNormalizedPosition = setScrollPos;
+	}
+
+	/// <summary>
+	/// Returns the first saved slot whose five parts all match the gear snapshot taken on open, or
+	/// -1 when none does. Unset slots (ZERO weapon) never match.
+	/// </summary>
+	private int FindWornSetIndex() {
+		int setNum = Global.Instance.GetSetSD().mEquipSetNum;
+		for(int i = 0; i < setNum; i ++) {
+			WeaponId.ID weapon = Global.Instance.GetSetSD().GetWeapon(i);
+			if(weapon == WeaponId.ID.ZERO) {
+				continue;
+			}
+			if((weapon == mPrevWeaponId) &&
+				(Global.Instance.GetSetSD().GetArmor(i) == mPrevArmorId) &&
+				(Global.Instance.GetSetSD().GetShield(i) == mPrevShieldId) &&
+				(Global.Instance.GetSetSD().GetAccessory(i) == mPrevAccessoryId) &&
+				(Global.Instance.GetSetSD().GetPet(i) == mPrevPetId)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
